A provider derived from TdDelegateProvider cannot react to query band scope in one place. Session and transaction query band nodes both end up in the same set-query-band handlers. To tell them apart, a provider must override a pair of node-specific handlers per phase and keep calling the base, or test the node's type itself. Please let derived providers handle each visitor phase of both nodes once and be told whether the scope is session or transaction. The scope must be known before the shared handling starts and until it ends. Providers that don't use this must behave as today.

The session and transaction query band handlers are pure forwarders today. VisitForSessionSetQueryBand and VisitForTransactionSetQueryBand both contain a single call to VisitForSetQueryBand(node, ctx), and the other four phases follow the same pattern. The only thing that distinguishes the two nodes at the point of forwarding is the static type of the parameter, and nothing passes that distinction on as a value.

That is awkward for a provider whose logic depends on scope. If it overrides the shared handler, it receives both kinds and has to test the concrete type of the node. If it overrides the specific handlers, it needs two overrides per phase, and each of them has to call its base method or the shared handling is silently lost. For a provider that covers all five phases, that means ten overrides that differ only in one word.

I want a third choice: one overridable handler per phase that is told the scope. The two node-specific groups are the right place to call it from, because each method there already knows which scope it stands for. No type test is needed, and the shared handlers keep exactly the calls they have now.

For the scope value I use a small nested enum, QueryBandScope, with the members Session and Transaction. A bool would also work, but a call such as EnterNodeQueryBandScope(true, ctx) says nothing to a reader, whereas QueryBandScope.Session does. The enum is protected because only derived providers have a use for it, and the handlers that take it are protected as well, so the accessibility is consistent.

The new handlers take the scope and the context, but not the node. The two nodes have different concrete types, and the parameter type that the shared handlers declare still has to be checked, so I would rather not tie a new signature to it. It is probably a common base type or interface. Typing the parameter as object would only bring back the cast that this change is meant to avoid. A provider that needs details from the node still has the node-specific handlers for that.

For the same reason I do not insert the new handlers as a link in the forwarding chain. A link would have to receive the node and pass it on to the shared handler. As a side call next to the existing one, the new handler cannot break the forwarding: an override that forgets to call its base loses nothing, because the base body is empty.

Order matters here. In Visit, BeforeChildren and EnterNode the scope handler runs before the shared one, so an override can store the scope in the context and the shared handling can read it. In AfterChildren and ExitNode it runs after the shared one, so the scope can be cleared without taking it away too early. The pairs therefore nest properly, which is what code that pushes and pops a value expects.

Take a provider whose context is a List<string>, where EnterNodeForSetQueryBand is overridden to add "band". Entering a session node and then a transaction node gives "band", "band" under the present code, and the list does not show which was which. If the provider also overrides EnterNodeQueryBandScope to add scope.ToString(), the same two entries give "Session", "band", "Transaction", "band".

On the way out the order is reversed. Suppose ExitNodeForSetQueryBand adds "end" and ExitNodeQueryBandScope adds the scope name. Leaving a transaction node then gives "end", "Transaction", while the present code can only give "end". Without any override of the scope handlers, the list is the same before and after the change, because the default bodies do nothing.

Existing callers are not affected. The node-specific methods keep their names, signatures and DelegateRequest attributes, and I know that the delegate classes call methods such as BeforeChildrenForSessionSetQueryBand and AfterChildrenForTransactionSetQueryBand on their owner with a node and a context. Those calls compile as they do now and still reach the shared handler. TdsDelegateProvider derives from this class and inherits the new handlers without having to do anything.

The new handlers carry no DelegateRequest attribute. That attribute ties a method to a node number and a phase, and a scope handler belongs to two nodes, 355 and 356, so neither number would be right for it alone. They are reached only through the node-specific methods, which remain the entry points for the visitor.

There are two limits worth knowing. If a derived provider overrides a node-specific handler and does not call the base method, the scope handler for that phase is not called either, just as the shared handler is not called today. And if the shared handler throws during ExitNode or AfterChildren, the scope handler after it does not run. I do not add a try/finally, since the surrounding handlers have no such protection and an aborted walk probably discards its context anyway.

The comment at the top of the file needs a small correction. It says that the context argument is the only thing carried along, and the lines before it describe handlers that all forward to a more general one. The scope handlers do neither, so the comment should name them as the exception. I also extend the remarks inside a few query band handlers where the order of the two calls is the point.

A test should use a recording provider that overrides all five scope handlers and all five shared handlers, and should run each phase for both node types. It should pin down the scope value that arrives, that each handler runs exactly once, and that the scope comes first in three phases and last in the other two. A second provider that overrides only the shared handlers should record the same sequence as it does now. It is also worth checking that no other part of this partial class already uses one of the new names, although that seems unlikely.

@@ -7,7 +7,10 @@
  * context, unchanged, to the handler for the same phase of a more general category, such as
  * statement, alter statement or isolation level. Code written for the general category therefore
  * also runs for these nodes, and a derived provider can override one phase of one node type alone.
- * These handlers keep no state of their own; the context argument is the only thing carried along.
+ * The query band scope handlers are the exception: they have no DelegateRequest attribute, receive
+ * a scope value instead of the node, and do nothing unless a derived provider overrides them.
+ * None of these handlers keeps state of its own; the context argument is the only thing carried
+ * along from one phase to the next.
  */
 using static Zenletia.Common.Tools.DelegateProviderBase;
 using Zenletia.Common.Visitor;
@@ -57,20 +60,76 @@
     }
 
     /// <summary>
+    /// Tells the query band scope handlers which of the two query band nodes is being processed.
+    /// </summary>
+    protected enum QueryBandScope
+    {
+        /// <summary>The node is a TdForSessionSetQueryBand.</summary>
+        Session,
+
+        /// <summary>The node is a TdForTransactionSetQueryBand.</summary>
+        Transaction
+    }
+
+    /// <summary>
+    /// Called in the Visit phase of both query band nodes, before the set-query-band handler. An
+    /// override of a node-specific handler that skips its base method also skips this call; the
+    /// same holds for the other four scope handlers.
+    /// </summary>
+    protected virtual void VisitQueryBandScope(QueryBandScope scope, TContext ctx)
+    {
+        // Nothing to do by default; the set-query-band handlers do the general work.
+    }
+
+    /// <summary>
+    /// Called in the BeforeChildren phase of both query band nodes, before the set-query-band
+    /// handler.
+    /// </summary>
+    protected virtual void BeforeChildrenQueryBandScope(QueryBandScope scope, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called in the AfterChildren phase of both query band nodes, after the set-query-band
+    /// handler.
+    /// </summary>
+    protected virtual void AfterChildrenQueryBandScope(QueryBandScope scope, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called in the EnterNode phase of both query band nodes, before the set-query-band handler,
+    /// so a scope stored in the context here is available to that handler.
+    /// </summary>
+    protected virtual void EnterNodeQueryBandScope(QueryBandScope scope, TContext ctx)
+    {
+    }
+
+    /// <summary>
+    /// Called in the ExitNode phase of both query band nodes, after the set-query-band handler, so
+    /// a scope stored on entry can be cleared here.
+    /// </summary>
+    protected virtual void ExitNodeQueryBandScope(QueryBandScope scope, TContext ctx)
+    {
+    }
+
+    /// <summary>
     /// Session-scoped and transaction-scoped query band nodes, in this group and the next, both go
     /// to the same set-query-band handlers, so a change there affects both kinds.
     /// </summary>
     [DelegateRequest(1, 355, VisitorRequest.Visit)]
     protected virtual void VisitForSessionSetQueryBand(TdForSessionSetQueryBand node, TContext ctx)
     {
-        // The node is passed on as-is; the set-query-band handler gets the concrete session node
-        // and the caller's own context.
+        // The scope is announced first. The node is then passed on as-is; the set-query-band
+        // handler gets the concrete session node and the caller's own context.
+        VisitQueryBandScope(QueryBandScope.Session, ctx);
         VisitForSetQueryBand(node, ctx);
     }
 
     [DelegateRequest(1, 355, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenForSessionSetQueryBand(TdForSessionSetQueryBand node, TContext ctx)
     {
+        BeforeChildrenQueryBandScope(QueryBandScope.Session, ctx);
         BeforeChildrenForSetQueryBand(node, ctx);
     }
 
@@ -78,13 +137,16 @@
     protected virtual void AfterChildrenForSessionSetQueryBand(TdForSessionSetQueryBand node, TContext ctx)
     {
         // The after-children phase follows the same forwarding pattern as the other phases, so
-        // each of the five phases reaches the set-query-band handler of the same name.
+        // each of the five phases reaches the set-query-band handler of the same name. The scope
+        // handler runs last here and on exit, so that it encloses the general handling.
         AfterChildrenForSetQueryBand(node, ctx);
+        AfterChildrenQueryBandScope(QueryBandScope.Session, ctx);
     }
 
     [DelegateRequest(1, 355, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeForSessionSetQueryBand(TdForSessionSetQueryBand node, TContext ctx)
     {
+        EnterNodeQueryBandScope(QueryBandScope.Session, ctx);
         EnterNodeForSetQueryBand(node, ctx);
     }
 
@@ -92,6 +154,7 @@
     protected virtual void ExitNodeForSessionSetQueryBand(TdForSessionSetQueryBand node, TContext ctx)
     {
         ExitNodeForSetQueryBand(node, ctx);
+        ExitNodeQueryBandScope(QueryBandScope.Session, ctx);
     }
 
     /// <summary>
@@ -103,12 +166,14 @@
     {
         // To give transaction query bands their own visit logic, override this method; changing
         // VisitForSetQueryBand would also alter session query bands.
+        VisitQueryBandScope(QueryBandScope.Transaction, ctx);
         VisitForSetQueryBand(node, ctx);
     }
 
     [DelegateRequest(1, 356, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenForTransactionSetQueryBand(TdForTransactionSetQueryBand node, TContext ctx)
     {
+        BeforeChildrenQueryBandScope(QueryBandScope.Transaction, ctx);
         BeforeChildrenForSetQueryBand(node, ctx);
     }
 
@@ -116,13 +181,15 @@
     protected virtual void AfterChildrenForTransactionSetQueryBand(TdForTransactionSetQueryBand node, TContext ctx)
     {
         AfterChildrenForSetQueryBand(node, ctx);
+        AfterChildrenQueryBandScope(QueryBandScope.Transaction, ctx);
     }
 
     [DelegateRequest(1, 356, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeForTransactionSetQueryBand(TdForTransactionSetQueryBand node, TContext ctx)
     {
-        // Entry goes to the shared set-query-band handler, the same one the session variant
-        // reaches on entry.
+        // After the scope is announced, entry goes to the shared set-query-band handler, the same
+        // one the session variant reaches on entry.
+        EnterNodeQueryBandScope(QueryBandScope.Transaction, ctx);
         EnterNodeForSetQueryBand(node, ctx);
     }
 
@@ -130,6 +197,7 @@
     protected virtual void ExitNodeForTransactionSetQueryBand(TdForTransactionSetQueryBand node, TContext ctx)
     {
         ExitNodeForSetQueryBand(node, ctx);
+        ExitNodeQueryBandScope(QueryBandScope.Transaction, ctx);
     }
 
     /// <summary>
